The unit, trap and skill upgrade paths each work out their own diamond prices. The price of missing resources is summed by the same loop three times, buried under nested checks, and the price of finishing a running upgrade early is spelled out three times as well. A change to either pricing rule has to be repeated in every copy, and a missed copy would charge one category differently. Each rule should exist once, and the top-up branches should read plainly. Prices, charges, results and what the UI is told must stay exactly as they are.

The upgrade code has two ways of turning a shortfall into diamonds. One prices the resources a player lacks when starting an upgrade; the other prices the time left on an upgrade that is already running. Both rules apply equally to units, traps and skills, yet each is written out in full for every category. That gives six places holding two pieces of knowledge, and nothing ties the copies together.

The missing-resource rule is a loop over resList that adds UtilDiamond.CostOfRes for the type and count of each entry. The three loops are identical, down to the variable name totalCostDiamond. What differs between categories is what comes after: units and traps set crystal to zero, while skills also reduce titanium, iron and uranium. The price itself does not depend on the category at all, so it is the natural thing to share.

The remaining-time rule is a single expression: round LevelUpLeftTime up with Mathf.CeilToInt, then hand the whole number to CostOfTime. It is short, but the rounding is a decision about what the player pays, and it is easy to alter in one copy and forget in the others. The trap comment even says it uses the same pricing as units, which is a promise the code should keep by construction.

The shape of the top-up branch makes the duplication harder to see. Inside the NotEnoughResource arm there is a test that useDiamondDirectly is false, and inside that a test of useDiamond, and only then does the pricing begin. None of these has an else of its own, so three conditions are stacked just to guard one block. Combined with the loop, the actual payment ends up deep in the indentation.

The inner useDiamondDirectly test adds nothing as long as an earlier arm of the same if chain has already taken the direct purchase. That is the one thing to confirm for all three methods before dropping it, because it is what makes the flattening safe. With that settled, the arm can simply ask for NotEnoughResource together with useDiamond.

Folding useDiamond into the arm's condition needs care with the case where it is false. Today the arm is entered, nothing happens, and result stays NotEnoughResource. With the combined condition the arm is skipped, and since no other arm follows it, result also stays NotEnoughResource. The UI call after the chain then receives the same result and the same resList. I keep the explicit comparison with NotEnoughResource rather than relying on elimination, because it says what the branch is for.

For the pricing I add two small private helpers. CostOfMissingRes takes the resource list and returns the summed diamond price; CostOfLeftTime takes the remaining time and returns the rounded-up price. Neither touches the player's assets or the level data, so they can be static, and the callers still decide whether the player can afford the amount and what to deduct.

A bigger step would be to merge the three level-up methods into one generic method, since they look so alike. I decide against it. The categories use separate dictionaries and entry types, a skill pays with four resources where a unit or trap pays with crystal, and a merge would need either a shared interface on those entry types or a handful of delegates. That reaches beyond this class and would hide the real difference in payment behind machinery.

I also consider a helper that checks the balance and deducts the diamonds as well as computing the price. It would save a little more, but it would move the diamond deduction ahead of the crystal change, or force the crystal handling into the helper too. Keeping the helper to pure arithmetic leaves the assignments in their present order in every branch, which matters if anything reacts to those values changing.

Take a unit upgrade with two missing entries costing 40 and 15, and a player holding 50 diamonds with useDiamond set. Today the loop reaches 55, 55 is not within 50, and result becomes NotEnoughDiamond with crystal and diamonds untouched. With the shared helper the sum is again 55, the same comparison fails, and the same outcome follows. With 60 diamonds both forms set crystal to zero, leave 5 diamonds, call StartLevelUp and report Success.

For the time rule, suppose 12.3 remains on a running upgrade. Today CeilToInt gives 13 and CostOfTime prices 13; CostOfLeftTime does exactly that, for every category. Its parameter is a float because that is what CeilToInt accepts, so the value passes through without any new rounding. The affordability check that follows each of these prices is unchanged.

The edges behave alike too. An empty list still sums to zero, and an amount exactly equal to the diamonds held is still accepted, because the comparison remains less than or equal. For skills, holding 30 titanium against a need of 50 still ends at zero through the Max call, and holding 80 still leaves 30. I keep those Max expressions where they are, since only skills need them.

The comments have to follow the code. The explanation that every entry is priced by its own type, and the 40 and 15 example, belong with the shared sum instead of in two of the three branches. The notes about crystal being used up and about the skill resources describe the payment, so they stay beside it. The remarks on rounding next to the immediate finishes remain true.

Nothing a caller relies on is renamed. The finish events and the Data property, which other code reads and the existing tests subscribe to, keep their shape. A useful test would start each category with a known shortfall and check three cases: useDiamond off, diamonds one short, and diamonds exactly enough, comparing assets and the result given to the UI. A second one would finish a running upgrade with a fractional time left and check that units, traps and skills all pay the price of the next whole number.

@@ -504,34 +504,21 @@
                     GameMgr.Data.userAsset.crystal -= m_data.m_units[unitID].NeedCrystal;
                     m_data.m_units[unitID].StartLevelUp();
                 }
-                else if (result == TechLevelUpResult.NotEnoughResource)
-                {
-                    if (!useDiamondDirectly)
-                    {
-                        if (useDiamond)
-                        {
-                            int totalCostDiamond = 0;
-                            // Adds up the diamond price of each entry CanLevelUp reported.
-                            // Example: entries costing 40 and 15 give 55; with 50 diamonds the
-                            // result is NotEnoughDiamond and nothing is charged.
-                            for (int i = 0; i < resList.Count; ++i)
-                            {
-                                totalCostDiamond += UtilDiamond.CostOfRes(resList[i].type, resList[i].count);
-                            }
-                            if (totalCostDiamond <= GameMgr.Data.userAsset.diamond)
-                            {
-                                // Whatever crystal the player held is used up, and the diamonds
-                                // cover the rest.
-                                GameMgr.Data.userAsset.crystal = 0;
-                                GameMgr.Data.userAsset.diamond -= totalCostDiamond;
-                                m_data.m_units[unitID].StartLevelUp();
-                                result = TechLevelUpResult.Success;
-                            }
-                            else
-                            {
-                                result = TechLevelUpResult.NotEnoughDiamond;
-                            }
-                        }
+                else if (result == TechLevelUpResult.NotEnoughResource && useDiamond)
+                {
+                    int totalCostDiamond = CostOfMissingRes(resList);
+                    if (totalCostDiamond <= GameMgr.Data.userAsset.diamond)
+                    {
+                        // Whatever crystal the player held is used up, and the diamonds
+                        // cover the rest.
+                        GameMgr.Data.userAsset.crystal = 0;
+                        GameMgr.Data.userAsset.diamond -= totalCostDiamond;
+                        m_data.m_units[unitID].StartLevelUp();
+                        result = TechLevelUpResult.Success;
+                    }
+                    else
+                    {
+                        result = TechLevelUpResult.NotEnoughDiamond;
                     }
                 }
             }
@@ -571,7 +558,7 @@
                 {
                     // The remaining time is rounded up before it is priced, e.g. 12.3 becomes 13.
                     // If the diamonds fall short the method just returns false, with no UI report.
-                    int cost = valriren.UtilDiamond.CostOfTime(UnityEngine.Mathf.CeilToInt(m_data.m_units[unitID].LevelUpLeftTime));
+                    int cost = CostOfLeftTime(m_data.m_units[unitID].LevelUpLeftTime);
                     if (cost <= GameMgr.Data.userAsset.diamond)
                     {
                         // Read at the pre-upgrade level, as in the direct-diamond branch of
@@ -635,31 +622,21 @@
                     GameMgr.Data.userAsset.crystal -= m_data.m_traps[unitID].NeedCrystal;
                     m_data.m_traps[unitID].StartLevelUp();
                 }
-                else if (result == TechLevelUpResult.NotEnoughResource)
-                {
-                    if (!useDiamondDirectly)
-                    {
-                        if (useDiamond)
-                        {
-                            int totalCostDiamond = 0;
-                            for (int i = 0; i < resList.Count; ++i)
-                            {
-                                totalCostDiamond += UtilDiamond.CostOfRes(resList[i].type, resList[i].count);
-                            }
-                            if (totalCostDiamond <= GameMgr.Data.userAsset.diamond)
-                            {
-                                // The player's crystal is used up and the summed diamond price
-                                // covers the rest.
-                                GameMgr.Data.userAsset.crystal = 0;
-                                GameMgr.Data.userAsset.diamond -= totalCostDiamond;
-                                m_data.m_traps[unitID].StartLevelUp();
-                                result = TechLevelUpResult.Success;
-                            }
-                            else
-                            {
-                                result = TechLevelUpResult.NotEnoughDiamond;
-                            }
-                        }
+                else if (result == TechLevelUpResult.NotEnoughResource && useDiamond)
+                {
+                    int totalCostDiamond = CostOfMissingRes(resList);
+                    if (totalCostDiamond <= GameMgr.Data.userAsset.diamond)
+                    {
+                        // The player's crystal is used up and the summed diamond price
+                        // covers the rest.
+                        GameMgr.Data.userAsset.crystal = 0;
+                        GameMgr.Data.userAsset.diamond -= totalCostDiamond;
+                        m_data.m_traps[unitID].StartLevelUp();
+                        result = TechLevelUpResult.Success;
+                    }
+                    else
+                    {
+                        result = TechLevelUpResult.NotEnoughDiamond;
                     }
                 }
             }
@@ -695,7 +672,7 @@
                 {
                     // Same pricing as units: the remaining time is rounded up with CeilToInt
                     // before CostOfTime.
-                    int cost = valriren.UtilDiamond.CostOfTime(UnityEngine.Mathf.CeilToInt(m_data.m_traps[unitID].LevelUpLeftTime));
+                    int cost = CostOfLeftTime(m_data.m_traps[unitID].LevelUpLeftTime);
                     if (cost <= GameMgr.Data.userAsset.diamond)
                     {
                         valriren.BuildingTrapLevelData unitData = valriren.BuildingTrapLevelData.Get(unitID, m_data.m_traps[unitID].CurLevel);
@@ -759,38 +736,26 @@
                     GameMgr.Data.userAsset.uranium -= m_data.m_skills[skillID].NeedUranium;
                     m_data.m_skills[skillID].StartLevelUp();
                 }
-                else if (result == TechLevelUpResult.NotEnoughResource)
-                {
-                    if (!useDiamondDirectly)
-                    {
-                        if (useDiamond)
-                        {
-                            int totalCostDiamond = 0;
-                            // Each entry is priced by its own type, so a shortfall in two
-                            // resources adds two diamond prices.
-                            for (int i = 0; i < resList.Count; ++i)
-                            {
-                                totalCostDiamond += UtilDiamond.CostOfRes(resList[i].type, resList[i].count);
-                            }
-                            if (totalCostDiamond <= GameMgr.Data.userAsset.diamond)
-                            {
-                                // Crystal is zeroed. Titanium, iron and uranium are charged what
-                                // the player holds, up to the need; diamonds pay the shortfall.
-                                GameMgr.Data.userAsset.crystal = 0;
-                                // Example: holding 30 titanium with a need of 50 gives Max(0, -20)
-                                // = 0; holding 80 gives 30.
-                                GameMgr.Data.userAsset.titanium = System.Math.Max(0, GameMgr.Data.userAsset.titanium - m_data.m_skills[skillID].NeedTitanium);
-                                GameMgr.Data.userAsset.iron = System.Math.Max(0, GameMgr.Data.userAsset.iron - m_data.m_skills[skillID].NeedIron);
-                                GameMgr.Data.userAsset.uranium = System.Math.Max(0, GameMgr.Data.userAsset.uranium - m_data.m_skills[skillID].NeedUranium);
-                                GameMgr.Data.userAsset.diamond -= totalCostDiamond;
-                                m_data.m_skills[skillID].StartLevelUp();
-                                result = TechLevelUpResult.Success;
-                            }
-                            else
-                            {
-                                result = TechLevelUpResult.NotEnoughDiamond;
-                            }
-                        }
+                else if (result == TechLevelUpResult.NotEnoughResource && useDiamond)
+                {
+                    int totalCostDiamond = CostOfMissingRes(resList);
+                    if (totalCostDiamond <= GameMgr.Data.userAsset.diamond)
+                    {
+                        // Crystal is zeroed. Titanium, iron and uranium are charged what
+                        // the player holds, up to the need; diamonds pay the shortfall.
+                        GameMgr.Data.userAsset.crystal = 0;
+                        // Example: holding 30 titanium with a need of 50 gives Max(0, -20)
+                        // = 0; holding 80 gives 30.
+                        GameMgr.Data.userAsset.titanium = System.Math.Max(0, GameMgr.Data.userAsset.titanium - m_data.m_skills[skillID].NeedTitanium);
+                        GameMgr.Data.userAsset.iron = System.Math.Max(0, GameMgr.Data.userAsset.iron - m_data.m_skills[skillID].NeedIron);
+                        GameMgr.Data.userAsset.uranium = System.Math.Max(0, GameMgr.Data.userAsset.uranium - m_data.m_skills[skillID].NeedUranium);
+                        GameMgr.Data.userAsset.diamond -= totalCostDiamond;
+                        m_data.m_skills[skillID].StartLevelUp();
+                        result = TechLevelUpResult.Success;
+                    }
+                    else
+                    {
+                        result = TechLevelUpResult.NotEnoughDiamond;
                     }
                 }
             }
@@ -829,7 +794,7 @@
                 {
                     // The remaining time is rounded up before pricing. When the diamonds are
                     // short, the method returns false and nothing changes.
-                    int cost = valriren.UtilDiamond.CostOfTime(UnityEngine.Mathf.CeilToInt(m_data.m_skills[skillID].LevelUpLeftTime));
+                    int cost = CostOfLeftTime(m_data.m_skills[skillID].LevelUpLeftTime);
                     if (cost <= GameMgr.Data.userAsset.diamond)
                     {
                         // Read before LevelUpImmediately, so the experience matches the level
@@ -845,6 +810,24 @@
             return result;
         }
 
+        // Diamond price of all missing resources. Each entry is priced by its own type, so
+        // entries costing 40 and 15 give 55.
+        private static int CostOfMissingRes(List<valriren.UI.BuyResourceItem> resList)
+        {
+            int totalCostDiamond = 0;
+            for (int i = 0; i < resList.Count; ++i)
+            {
+                totalCostDiamond += UtilDiamond.CostOfRes(resList[i].type, resList[i].count);
+            }
+            return totalCostDiamond;
+        }
+
+        // Diamond price of finishing a running level-up now, with the remaining time rounded up.
+        private static int CostOfLeftTime(float leftTime)
+        {
+            return UtilDiamond.CostOfTime(UnityEngine.Mathf.CeilToInt(leftTime));
+        }
+
         //返回上一级菜单
         private void Return()
         {
